The mention details dialog is harder to read than its small job warrants. Its two observable sources are each spread over four lines, its window is fetched again for every setting, the close handler wraps one call in a block, and the code that displays an employee sits inside a UI-thread callback, with the email text assigned separately in each branch. Simplify this so that each step reads at a glance and the display rules stand apart from the thread switch. What the dialog shows, when it signals, and how callers use it must stay exactly the same.

This fragment does little: it exposes two observables, positions its window, wires a close button and shows an employee. The code takes more room than that. The declarations of _viewReady and _isVisible are each broken after nearly every token, so two ordinary fields fill eight lines. None of this is wrong at run time; the cost falls on whoever has to find the few rules that matter.

The place where it matters most is LoadEmployee. Its whole body is a lambda handed to RunOnUiThread, so the display logic starts one level deeper than it needs to, and the deleted check adds another. Two separate concerns are mixed there: getting onto the UI thread, and deciding what the three text views show. I want LoadEmployee to do only the first and a private ShowEmployee to do the second. The null-conditional on Activity stays where it is, so a fragment with no activity still does nothing.

Inside the display logic, both branches of the deleted check assign _emailText.Text, and only the deleted one also sets the italic typeface. The real difference is therefore one extra styling call and a choice between two strings. I keep the if for the typeface and make the text a single conditional assignment, with the answer to the deleted question held in a local. The typeface is still set before the text, and the avatar and name are still written before either.

Take an employee with AvatarText "AB", FullName "A B", Color "#336699" and a DateDeleted value. Today the avatar reads "AB" with that tint, the name reads "A B", and the email view turns italic and shows LocalizedStrings.Deleted. With the new code isDeleted is true, so the same typeface call runs and the conditional picks the same label. With DateDeleted null, the present code takes the else branch and writes employee.Email without touching the typeface; the new code skips the if and writes employee.Email too.

There is one oddity I deliberately leave alone. Nothing restores the typeface, so loading a deleted employee and then an active one into the same view leaves the email italic, today and afterwards. Resetting it would be a visible change rather than a simplification. An unrecognised colour string likewise still throws from Color.ParseColor at the same point, after the avatar text is set and before the name is, so its warning comment moves along with the call.

The smaller places follow the same idea. Both subjects become one-line readonly fields, with the explicit interface members beside them unchanged. The window is taken once into a local and then given its gravity and width, which is the same object configured in the same order. The close handler becomes an expression lambda that still looks up Dialog when the button is clicked, not when the listener is created, so its timing does not shift. OnClickListener probably takes an Action, which accepts either form of lambda; a build confirms that.

I considered going further, for instance grouping the three text views in a small holder type or wrapping the view lookups in a helper. The lookups are already one line each and read clearly, so a helper would save only a few characters and add a name to learn. A holder would add a type just to carry three fields. Moving the thread switch out to callers would be worse, since it would change what LoadEmployee promises. The comment index obtains this fragment from a view factory as IMentionDetailsView and casts it to the concrete class, so the class name, the interface and the public methods all stay put.

A test should pin down the two employee cases: a deleted one gives the Deleted label in italics, and an active one on a fresh view gives its email with the typeface untouched. It should also check that a load without an activity does nothing, and that tapping close dismisses the dialog. Those checks should pass equally before and after, which is the whole point here.

@@ -23,16 +23,10 @@
 {
     public class CommentIndexMentionDetailsFragment : DialogFragment, IMentionDetailsView
     {
-        private readonly
-            Subject<IView>
-            _viewReady =
-                new Subject<IView>();
+        private readonly Subject<IView> _viewReady = new Subject<IView>();
         IObservable<IView> IView.ViewReady => _viewReady;
 
-        private readonly
-            Subject<bool>
-            _isVisible =
-                new Subject<bool>();
+        private readonly Subject<bool> _isVisible = new Subject<bool>();
         IObservable<bool> IView.IsVisible => _isVisible;
 
         private TextView _avatarText;
@@ -74,8 +68,9 @@
         {
             // The dialog already exists here, so its window is placed at the top and stretched to
             // full width before the content is inflated.
-            Dialog.Window.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal);
-            Dialog.Window.Attributes.Width = ViewGroup.LayoutParams.MatchParent;
+            var window = Dialog.Window;
+            window.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal);
+            window.Attributes.Width = ViewGroup.LayoutParams.MatchParent;
 
             return inflater.Inflate(Resource.Layout.CommentIndexMentionDetailView, container, false);
         }
@@ -86,10 +81,7 @@
             _nameText = View.FindViewById<TextView>(Resource.Id.TextView_EmployeeName);
             _emailText = View.FindViewById<TextView>(Resource.Id.TextView_EmployeeEmail);
             var closeButton = View.FindViewById<TextView>(Resource.Id.CommentDetailView_imageView_close);
-            closeButton.SetOnClickListener(new OnClickListener(_ =>
-            {
-                Dialog.Dismiss();
-            }));
+            closeButton.SetOnClickListener(new OnClickListener(_ => Dialog.Dismiss()));
 
             // Readiness is signalled only after the fields are assigned, because LoadEmployee
             // writes to them.
@@ -98,24 +90,22 @@
 
         public void LoadEmployee(Employee employee)
         {
-            Activity?.RunOnUiThread(() =>
+            Activity?.RunOnUiThread(() => ShowEmployee(employee));
+        }
+
+        private void ShowEmployee(Employee employee)
+        {
+            _avatarText.Text = employee.AvatarText;
+            // Color.ParseColor throws if employee.Color is not a colour string it recognises.
+            _avatarText.Background.SetTint(Color.ParseColor(employee.Color));
+            _nameText.Text = employee.FullName;
+            // A deleted employee shows an italic Deleted label in place of the email.
+            var isDeleted = employee.DateDeleted.HasValue;
+            if (isDeleted)
             {
-                _avatarText.Text = employee.AvatarText;
-                // Color.ParseColor throws if employee.Color is not a colour string it recognises.
-                _avatarText.Background.SetTint(Color.ParseColor(employee.Color));
-                _nameText.Text = employee.FullName;
-                // A deleted employee shows an italic Deleted label in place of the email.
-                if (employee.DateDeleted.HasValue)
-                {
-                    _emailText.SetTypeface(_emailText.Typeface, TypefaceStyle.Italic);
-                    _emailText.Text = LocalizedStrings.Deleted;
-                }
-                else
-                {
-                    _emailText.Text = employee.Email;
-                }
-
-            });
+                _emailText.SetTypeface(_emailText.Typeface, TypefaceStyle.Italic);
+            }
+            _emailText.Text = isDeleted ? LocalizedStrings.Deleted : employee.Email;
            
         }
     }
